An entry set up from a sprite and a name can show only that name, so a player who sees an unlocked feature gets no explanation of it. Let callers optionally supply a localizable description that appears in the entry's tooltip. Existing calls must behave as before.

SetupWithSpriteAndName takes a sprite path, a name and two background flags, and its summary says outright that no tooltip is configured on this path. The only text it writes is the localized name in m_TxtQuantity. A caller with an explanation to offer has nowhere to pass it. The level-up sequence uses this method for unlocked features, which is just where a bare name may tell a player too little.

I add the description as a last optional parameter defaulting to null, so calls written against the present signature still compile and keep their meaning. The alternative is to have each caller find the TooltipButton and fill it after setup, but that repeats the lookup and the localization outside the entry, which already holds the sprite path and the name. I localize the description here too, because name already goes through LocUtil.Localize and treating the two differently would invite mistakes. The localized name goes into a local so that the label and the tooltip title cannot differ. For the picture I pass spritePath, the same value m_Img.SetSprite receives; the tooltip probably accepts the same kind of path, but that should be checked with a real feature sprite.

Take name "feature_shop". Today the label shows whatever LocUtil.Localize returns for it, and there is no way to add more. With the new lines and no description, the label is the same and the tooltip is left alone. With description "feature_shop_desc", the label is still the same, and a TooltipButton found among the children gets the localized name, the localized description and the sprite path.

A null or empty description skips the tooltip work entirely, so an entry that is reused without one keeps whatever tooltip it had, as it does now. A prefab with no TooltipButton simply shows its label. A test should pin down the untouched tooltip when the description is omitted, the localized title and body when it is given, and an identical label in both cases.

@@ -69,10 +69,11 @@
     }
 
     /// <summary>
-    /// The quantity label holds the localized name instead of an amount. No tooltip is configured
-    /// on this path.
+    /// The quantity label holds the localized name instead of an amount. If a description is given,
+    /// it is localized like the name and shown in the tooltip. Without one the tooltip is left as
+    /// it is.
     /// </summary>
-    public void SetupWithSpriteAndName(string spritePath, string name, bool showBackground = true, bool useAlternateBG = false)
+    public void SetupWithSpriteAndName(string spritePath, string name, bool showBackground = true, bool useAlternateBG = false, string description = null)
     {
         m_Img.SetSprite(spritePath);
 
@@ -94,7 +95,17 @@
 
         // The name is passed through LocUtil.Localize before display, so callers pass the value to
         // localize rather than the final text.
-        m_TxtQuantity.text = LocUtil.Localize(name);
+        string localizedName = LocUtil.Localize(name);
+        m_TxtQuantity.text = localizedName;
+
+        if (!string.IsNullOrEmpty(description))
+        {
+            TooltipButton button = GetComponentInChildren<TooltipButton>();
+            if (button != null)
+            {
+                button.SetCustomTooltipWithImage(localizedName, LocUtil.Localize(description), spritePath);
+            }
+        }
     }
 
 
